The session tests start background processes and do not reliably stop them. The request test ends with its folder's process still running. The exit test stops only one of its two folders and leaves the other running. These leftovers can hold a folder that is being cleaned up, or answer a later run.

The checks are also loose. The exit test only asserts that the other folder's process id is non-zero, so a restarted process would pass. The blocked-response case only checks the exit code. Each test should clean up after itself and pin these outcomes exactly.

Each successful request other than Logout in these tests leaves a background process behind, found through the folder's pipe name. `LoginAndLogoutStartAndStopTheBackgroundProcess` cleans up after itself, because it ends with a Logout and then `WaitUntilStopped`. The other two tests that start sessions do not. `SendsTheRequestFileAndReusesTheSession` ends right after the "Blocked" run, which exits 2. Errors keep the session alive; the GetNobody step shows this, since the process id is unchanged after its exit 2. So that folder's process survives the test. `ExitStopsTheBackgroundProcessOfTheFolder` sends `-exit` only for `Folder`, and `Other` is deliberately left running to show it is untouched. Nothing stops it afterwards.

A process that outlives its test is a real defect. It probably keeps the exchange folder as a working directory or keeps files open, which can make the folder's disposal fail or leave debris. It also stays around for the rest of the test run. The cure is the same in both places: send `-exit` for the folder and wait until `BackgroundProcessId` reports 0. I want that in one small static helper next to `WaitUntilStopped`. It should assert the exit code 0 of the `-exit` run, as the existing `-exit` lines do, and then reuse the existing polling. The Logout test already stops its process through the protocol under test, so it needs no change.

Relying on `ExchangeFolder.Dispose` to kill processes is not an option. Whether it does that still has to be checked, and a test of a per-folder shutdown command should shut down through that command anyway.

The exit test also has a weak assertion. After stopping `Folder`, it only asks that `Other.BackgroundProcessId()` is not 0. Suppose `-exit` wrongly reached every process and something then started a fresh one for `Other`. The assertion would still pass. I record both ids right after the two GetUser runs. Both must be non-zero, and they must differ from each other, which is the concrete sign that the pipe name comes from the folder path. After `-exit` for `Folder`, `Other` must report exactly the id it had before. For example, if the runs give ids 4120 and 5376, the present check accepts any non-zero value for `Other` afterwards. The sharpened check accepts only 5376.

The blocked-response case sharpens in the same spirit. Today it checks only the exit code 2. Creating a directory named `NORDELIXBlockedResponse.xml` is what makes writing the response fail. The client must not have removed that directory and written a file in its place, so I assert that the directory still exists and that `File.Exists` is false for the path. I also expect the background process to survive this error, in line with the file's own comment that Logout, "unlike an error", stops the process. So I assert that the id equals `BackgroundProcess` from earlier in the test. Only then does the test stop the process with the new helper. That order matters: stopping first would make the id check meaningless.

Edge cases. The second `-exit` for `Folder` in the exit test runs when no process is left, and it must still exit 0. That line stays as it is. The cleanup for `Other` goes after it, so the "no process left to reach" case still sees only `Folder` stopped. `StopBackgroundProcess(Other)` then leaves nothing running when the `using` blocks dispose both folders. The `RejectsTooFewArguments` and ValriTor tests never start a session and are left alone. The first test's final cleanup also checks something new: the reused session still answers `-exit` after two errors in a row.

Nothing outside this file changes. I use only `ExchangeFolder.Run`, `Folder.Path`, `Folder.File`, `BackgroundProcessId`, `Directory.Exists` and `File.Exists`, which are already used or come from `System.IO`, and `System.IO` is already imported. Every existing assertion stays, and the old non-zero check for `Other` is replaced by a strictly stronger equality check.

What the tests then pin down: each folder gets its own distinct process, and `-exit` stops only the named folder's process without disturbing the other's identity. A response that cannot be written gives exit 2, leaves the blocking directory alone and keeps the session. No test leaves a background process behind.

@@ -38,6 +38,16 @@
             Assert.Equal(0, Folder.BackgroundProcessId());
         }
 
+        /// <summary>
+        /// Sends -exit for the folder and waits until its background process is gone, so a test
+        /// leaves no process behind that holds the folder or answers a later run.
+        /// </summary>
+        private static void StopBackgroundProcess(ExchangeFolder Folder)
+        {
+            Assert.Equal(0, ExchangeFolder.Run("NordelixArasSoapClient.exe", "-exit", Folder.Path));
+            WaitUntilStopped(Folder);
+        }
+
         [Fact]
         public void SendsTheRequestFileAndReusesTheSession()
         {
@@ -66,6 +76,13 @@
                 // fails.
                 Directory.CreateDirectory(Folder.File("NORDELIXBlockedResponse.xml"));
                 Assert.Equal(2, Folder.RunSoapClient(Server.Url, "Blocked", "request.xml"));
+                // The blocking folder still stands, no file took its place, and this error, like the
+                // one above, leaves the session running.
+                Assert.True(Directory.Exists(Folder.File("NORDELIXBlockedResponse.xml")));
+                Assert.False(File.Exists(Folder.File("NORDELIXBlockedResponse.xml")));
+                Assert.Equal(BackgroundProcess, Folder.BackgroundProcessId());
+
+                StopBackgroundProcess(Folder);
             }
         }
 
@@ -104,14 +121,22 @@
                 // folder path.
                 Assert.Equal(0, Folder.RunSoapClient(Server.Url, "GetUser", "request.xml"));
                 Assert.Equal(0, Other.RunSoapClient(Server.Url, "GetUser", "request.xml"));
+                int FolderProcess = Folder.BackgroundProcessId();
+                int OtherProcess = Other.BackgroundProcessId();
+                Assert.NotEqual(0, FolderProcess);
+                Assert.NotEqual(0, OtherProcess);
+                Assert.NotEqual(FolderProcess, OtherProcess);
 
                 Assert.Equal(0, ExchangeFolder.Run("NordelixArasSoapClient.exe", "-exit", Folder.Path));
                 WaitUntilStopped(Folder);
-                // -exit for one folder must not stop the other folder's process.
-                Assert.NotEqual(0, Other.BackgroundProcessId());
+                // -exit for one folder must not stop the other folder's process, nor leave it to
+                // be started again.
+                Assert.Equal(OtherProcess, Other.BackgroundProcessId());
 
                 // A second -exit, with no process left to reach, still exits 0.
                 Assert.Equal(0, ExchangeFolder.Run("NordelixArasSoapClient.exe", "-exit", Folder.Path));
+
+                StopBackgroundProcess(Other);
             }
         }
 
